The migration registry only ever offers the complete set of migrations, with 17 as the latest id. That makes it impossible to bring a database to the state of an earlier version and then upgrade it from there, which is the path existing installations take.

Let callers ask for a registry that ends at a chosen migration through DataMigrationRegistry.UpTo(id), with the order unchanged and the latest id matching the request. An id of 0 should give a registry without migrations. An id that no migration has should be rejected with ArgumentOutOfRangeException. Creating the registry the ordinary way must behave as before.

The registry is all or nothing today. Its header says the constructor fills the list once, and the Migrations property hands out a copy of that whole list. The summary on LatestMigrationId gives the consequence: the last entry is 17. Nothing in the public surface lets a caller say that it wants the same sequence, stopped sooner.

That matters because DatabaseMigration filters the list and runs it in order, so the interesting case for a released app is a database that stopped partway. The existing database tests build DatabaseMigration from a new DataMigrationRegistry and compare the stored id with LatestMigrationId, which covers a run to the end. To start from an older state, a test would have to write its own IDataMigrationRegistry and repeat part of the migration list, and that copy could drift away from the real one.

I want the shortened registry to come from the real list, so UpTo builds an ordinary DataMigrationRegistry and removes every entry whose id is above the requested one. RemoveAll keeps the remaining entries in their relative order, so the run order is the same as in the full registry. The result is still a DataMigrationRegistry, so it fits wherever the interface is expected, and a later migration needs no second place to register it.

A constructor taking the last id, or a list of migrations, would be the obvious alternative. I avoid it because this type is registered by type with the shared IoC container, and a container may choose among constructors by what it can resolve. A second constructor could make that choice ambiguous, or leave the app with a wrong set of migrations. A static method keeps construction as it is. I also leave IDataMigrationRegistry alone: shortening the list is a question of which registry to create, not something DatabaseMigration needs to ask of the one it is given.

The id needs a check, because a silently adjusted request would be misleading. After trimming, LatestMigrationId must equal the argument, and if it does not, no entry with that id ends the list. This single comparison covers ids that are too high, negative ids and gaps in the numbering. It leans on ascending order, which the LatestMigrationId summary already names as a condition. Zero needs no branch of its own, since an empty registry reports 0.

Take 9 as an example. At present the only registry available reports 17, whatever state the caller is after. With UpTo(9), entries above 9 are removed, LatestMigrationId gives 9, the comparison holds and the registry is returned. With UpTo(18) nothing is removed, LatestMigrationId is still 17, and ArgumentOutOfRangeException is thrown with 18 as the actual value. UpTo(-3) removes everything, compares 0 with -3 and throws as well.

Each call trims the private list of a freshly created instance, so no registry that someone else holds is affected, including the one the container supplies. The exception type calls for the System namespace. Two comments also need to follow: the header, which describes only the full list, and the LatestMigrationId summary, whose flat statement that the value is 17 is no longer true of every instance. The Migrations getter can stay as it is, because it copies whatever the instance holds.

Tests should pin down that UpTo(9) reports 9 and yields the same ids, in the same order, as the start of the full registry. They should also pin that UpTo(0) is empty and reports 0, that UpTo with the full registry's latest id yields all entries, and that 18 and -3 throw. The most useful one migrates a database with a shortened registry and then with the full one, and expects the stored id to reach the full registry's latest. Whether DatabaseMigration accepts an empty registry without complaint still has to be checked there.

@@ -1,11 +1,13 @@
 /*
  * Holds the ordered list of migrations, each paired with a numeric id, that DatabaseMigration
- * filters and runs in list order. The constructor fills the list once. The order of the Add calls
- * therefore decides both the run order and the id reported as latest.
+ * filters and runs in list order. The constructor fills the list with every migration, and UpTo
+ * creates a registry that stops at an earlier one. The order of the Add calls therefore decides
+ * both the run order and the id reported as latest.
  */
 namespace VelnoVel.Mobile.WorkManager.Database
 {
     using VelnoVel.Mobile.WorkManager.Database.Migrations;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when no migrations are registered, otherwise the id of the last entry, which
-        /// is 17 here. That is only the highest id while entries stay in ascending order.
+        /// Returns 0 when no migrations are registered, otherwise the id of the last entry. That is
+        /// 17 for the full registry and the requested id for one created by UpTo. It is only the
+        /// highest id while entries stay in ascending order.
         /// </summary>
         public int LatestMigrationId
         {
@@ -66,5 +69,33 @@
                 return _migrations.ToList();
             }
         }
+
+        /// <summary>
+        /// Creates a registry that holds the migrations from the first one through the given id, in
+        /// the usual order, so that a database can be brought to the state of an earlier version
+        /// and upgraded from there.
+        /// </summary>
+        /// <param name="migrationId">The id of the last migration to include, or 0 for none.</param>
+        /// <returns>A new registry whose LatestMigrationId equals the given id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given id is not 0 and no migration is registered under it.
+        /// </exception>
+        public static DataMigrationRegistry UpTo(int migrationId)
+        {
+            var registry = new DataMigrationRegistry();
+            registry._migrations.RemoveAll(migration => migration.MigrationId > migrationId);
+
+            // Ids ascend, so the last entry left is the requested one unless the id is unknown.
+            // An empty registry reports 0, which makes 0 a valid request.
+            if (registry.LatestMigrationId != migrationId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(migrationId),
+                    migrationId,
+                    "No migration is registered under this id.");
+            }
+
+            return registry;
+        }
     }
 }
